The reflection helpers that tests use to drive forms misbehave in three ways. A private control or handler declared on a base form cannot be reached, because the lookup only looks at the form's own class. A misspelled or renamed member fails with a bare NullReferenceException that names nothing. Whatever a clicked handler throws reaches the test wrapped in a TargetInvocationException, so a test cannot expect the real exception type. The helpers should find such members, fail with a message naming the missing member and the form type, and pass a handler's exception through unchanged.

Field and Click call GetField or GetMethod on obj.GetType() with NonPublic | Instance. The reflection API does not return private members declared on a base class when asked on the derived type. The comment on Field already admits this for fields, and Click has the same gap for handlers. Any form in the program that inherits controls or handlers from a common base form can therefore not be driven by tests. Fields such as txtWordCode or chkBxQueryOnlyShowEmpty, or a handler such as btnAdd_Click, would become unreachable the moment they moved into a shared parent.

The second problem is how a failed lookup shows itself. Both helpers chain straight onto the lookup result. If the name matches nothing, GetField or GetMethod returns null, and the next call throws a NullReferenceException from inside the helper. For example, Click(frm, "btnAddd_Click") today fails with "Object reference not set to an instance of an object". The message says nothing about which handler was wanted or on which type. Field has the same problem with a typo in a control name.

The third problem matters most for what tests can check. MethodInfo.Invoke wraps anything the invoked method throws in a TargetInvocationException. Take a handler such as btnAdd_Click that throws an InvalidOperationException, or an xunit assertion exception raised inside it. Today the test receives a TargetInvocationException. Assert.Throws<InvalidOperationException>(() => TestFiles.Click(frm, "btnAdd_Click")) then fails even when the handler does exactly what the test expects, and an inner failure comes out as the inner exception of an unrelated type. A real click would let the exception out as it is, so the helper should too.

For the lookup, I walk from the runtime type up through BaseType. At each level I ask only for members declared there, by adding DeclaredOnly to the existing NonPublic | Instance flags, and I stop at the first match. The most derived declaration wins, which matches what the current code finds whenever it finds anything. So txtWordCode on the word bank form still resolves to the same FieldInfo. DeclaredOnly also keeps each level's question unambiguous: a protected handler visible from both the base and the derived class is seen only at the level that declares it. I keep the same flags otherwise and do not add Public. Designer fields and event handlers are private, and widening the search would change which member a name resolves to. I put the flags in one private constant so the two walks cannot drift apart.

When the walk ends without a match, I throw MissingFieldException or MissingMethodException. I build them with the constructor that takes the class name and member name, passing the runtime type's full name. These standard exception types exist for exactly this, and their messages name both the type and the member. A typo then shows up as, for instance, a missing method btnAddd_Click on the form's full type name, not as a null dereference.

For the invocation, I catch TargetInvocationException around Invoke and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original exception object and its stack trace, so a failing test points into the handler and not into the helper. A plain "throw ex.InnerException" would reset the trace. Leaving the exception wrapped is what the task is about. Invoke always sets InnerException on the TargetInvocationException it raises, so it cannot be null there. Click returns void, so nothing needs to follow the catch. The capture type lives in System.Runtime.ExceptionServices, which needs a new using beside System.Reflection. This is the same runtime library the project already targets, with no new dependency.

Field's cast to T stays as it is. A wrong T still gives an InvalidCastException, which already names both types. The null sender and EventArgs.Empty passed to handlers also stay unchanged, as does the behaviour of every existing call: the word bank tests look up fields and handlers declared on the form's own class, and the walk finds those at its first step.

Two comments have to change. The one on Field says base-class private fields are not found, which will no longer be true. The file header says the helpers reach private members of forms, and it should now also say that members declared on a base form are reached and that a handler's exception reaches the test as thrown.

A test for these helpers should pin three things. First, a private field and a private handler declared on a base class of some small test form are found through an instance of the derived form. Second, a missing name raises MissingFieldException or MissingMethodException whose message contains the member name. Third, Assert.Throws on a handler that throws a known exception type succeeds, with no TargetInvocationException in between. The existing word bank, mapping and settings tests should pass unchanged, since the members they reach are declared on the concrete forms.

@@ -1,12 +1,14 @@
 /*
  * Tests are run one at a time because every test shares Mtd's static paths, language and settings
  * cache. TestFiles builds a throwaway folder and points Mtd at it. Field and Click reach private
- * members of forms so that tests can drive them without a user.
+ * members of forms, including those declared on a base form, so that tests can drive them
+ * without a user; whatever a clicked handler throws reaches the test as it was thrown.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using MultiLanguage.Common;
 using Xunit;
 
@@ -69,18 +71,45 @@
             Directory.Delete(FullPath(""), true);
         }
 
+        /// <summary>
+        /// Members declared on one type only; Field and Click apply it to each type from the
+        /// runtime type up, because private members of a base class are not seen from a derived one.
+        /// </summary>
+        const BindingFlags ownNonPublic = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         public static T Field<T>(object obj, string name)
         {
-            // Looks on the object's runtime type, so a private field declared on a base class is
-            // not found.
-            return (T)obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            // Walks up from the runtime type, so a private field declared on a base class is found
+            // too; the most derived declaration wins.
+            for (Type type = obj.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, ownNonPublic);
+                if (field != null) return (T)field.GetValue(obj);
+            }
+            // A wrong name fails with the type and the field in the message.
+            throw new MissingFieldException(obj.GetType().FullName, name);
         }
 
         public static void Click(object form, string handler)
         {
-            // Calls a private event handler with a null sender and empty args, as a click would do
-            // without the UI.
-            form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            MethodInfo method = null;
+            for (Type type = form.GetType(); type != null && method == null; type = type.BaseType)
+            {
+                method = type.GetMethod(handler, ownNonPublic);
+            }
+            if (method == null) throw new MissingMethodException(form.GetType().FullName, handler);
+            try
+            {
+                // Calls a private event handler with a null sender and empty args, as a click would
+                // do without the UI.
+                method.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Rethrows what the handler threw, with its own stack trace, so tests see the real
+                // exception type and not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
